In `CudaComplexFFT`, `Phase` is an empty method. Any caller that asks the GPU transform for a phase spectrum gets its array back untouched, with no error and no warning. It should behave like `Magnitude` and `Decibel`: forward-transform the frame as purely real samples and write the phase, in radians, of the first half of the bins into the start of the array. Too short an array should be rejected the same way the other two reject it.

Separately, every transform method leaks its temporary host buffer whenever cuFFT reports a failure. A failed transform should free that buffer too.

`CudaComplexFFT` derives from `ComplexFFT` and overrides the three analysis methods. `Magnitude` and `Decibel` each run a forward transform over the array as purely real input and fill the first N/2 elements with a per-bin value. `Phase` has an empty body. A caller that switches from the native implementation to the CUDA one, probably through the factory that picks between them by `n`, gets an array that comes back exactly as it went in. Nothing signals that no work was done.

The obvious fix would be a third copy of the block that `Magnitude` and `Decibel` already share. That block reads `real.Length`, allocates a zeroed `imag` array, compares against `_numSamples` and throws `ArgumentException("Out of bounds.")`. It then allocates a host buffer with `NativeMethods.New`, narrows each sample to float, copies host to device, and calls `cufftExecC2C` with direction -1. On a nonzero result it throws `CudaFFTException`, and otherwise copies device to host. `Forward` and `Backward` repeat the copy-execute-copy part of the same sequence with their own scaling.

That repeated sequence has a real defect. In every one of these methods the host buffer is freed by a `NativeMethods.Delete(hostMem)` placed after the result loop. When `cufftExecC2C` returns nonzero, the `throw new CudaFFTException(err)` leaves the method before that line, and the unmanaged block of N float2 values is never released. Copying the block a third time for `Phase` would add a third leaking path. So I want the new method and the existing ones to share one round trip that handles failure properly.

I am adding a small helper region just before the virtual functions. `Transform(float2* hostMem, int direction)` copies `_numSamples` float2 values to `deviceMem` and runs the plan in place in the given direction. If the result is nonzero, it frees `hostMem` and then throws the same `CudaFFTException`. Otherwise it copies the result back into `hostMem`. Its contract is that the buffer is gone when it throws and still owned by the caller when it returns.

I considered a try/finally around each method body instead. It would mean re-indenting every loop in all five methods to fix one failure path, and the loops in `Magnitude`, `Decibel` and `Phase` cannot throw once the bounds check has passed. Freeing inside `Transform` at the one point that can fail keeps the existing bodies almost untouched. The ownership rule is written in the helper's summary so that the next caller does not free the buffer twice.

The second helper, `RealSpectrum(double[] real)`, covers what `Magnitude`, `Decibel` and the new `Phase` have in common. It checks `real.Length < _numSamples` and throws `ArgumentException("Out of bounds.")` exactly as before. It allocates the host buffer, narrows `real[i]` into `x`, sets `y` to `0f` and runs `Transform(hostMem, -1)`. It returns the unscaled spectrum, which the caller frees with `NativeMethods.Delete` after reading it.

Setting `y` to `0f` directly gives the same bits as the current `(float)imag[i]` over a freshly allocated, all-zero `imag` array. The extra managed allocation simply goes away. `real` is only read inside the helper, so each caller still decides what gets written back.

`Magnitude` and `Decibel` then replace their setup with a single call to `RealSpectrum(real)`. Their later `numSamples2 = _numSamples;` reassignment is dropped, because the earlier `int numSamples2 = _numSamples;` declaration already holds that value. Everything after that stays as it is: the N/2 loop, the 1/N scaling, the mirror bin `(_numSamples - i) % _numSamples` in `Decibel`, and the trailing `NativeMethods.Delete(hostMem)`. The order of checks also stays the same. A null `real` still fails on `real.Length` with a `NullReferenceException` before anything is allocated, and a short array still fails with the same message before any native memory is touched.

`Forward` and `Backward` keep their own bounds checks, load loops and result loops. The copy-execute-copy lines become `Transform(hostMem, -1)` and `Transform(hostMem, 1)`. The direction comments stay next to the calls, and the "freed at the end" comment in `Forward` now says that `Transform` frees the buffer when the transform fails. Their scaling is untouched: `Forward` still divides by N and `Backward` still does not. I am not using `RealSpectrum` here, because these two methods honour `startIndex` and a caller-supplied imaginary part.

The new `Phase` calls `RealSpectrum(real)`. It writes `Math.Atan2(y, x)` for each of the first `_numSamples / 2` bins into `real[i]` and then frees the buffer. I leave out the 1/N scaling that the other two apply, because dividing both components by the same positive number does not change the angle. Writing only the first half matches `Magnitude`: for real input the upper half mirrors the lower half with the sign of the phase flipped, so it adds nothing.

The remaining elements keep their input values, just as they do in `Magnitude` and `Decibel`. `Math.Atan2(0, 0)` is 0, so a bin with no energy reports a phase of 0 rather than NaN. The method gains `unsafe` because it now handles the `float2*` buffer. That does not affect callers, since the override's signature is otherwise unchanged.

Take N = 4 and `real` = [0, 1, 0, 0]. The forward transform of a unit impulse at index 1 is e^(-2πik/4), so bin 0 is 1 + 0i and bin 1 is -i. Today `Phase` leaves the array as [0, 1, 0, 0]. With the change, `real[0]` becomes `Atan2(0, 1)` = 0 and `real[1]` becomes approximately -π/2, about -1.5708, apart from float rounding in the near-zero real part. `real[2]` and `real[3]` keep 0 and 0. `Magnitude` on the same input gives 0.25 in both `real[0]` and `real[1]` before and after the change, since both bins have unit length and are divided by 4.

There are two behavioural changes a caller can notice. `Phase` now writes into its argument, and it throws `ArgumentException("Out of bounds.")` for an array shorter than N, where it used to return silently. The only other difference is that a failed transform no longer leaks the host buffer. `cudaMemcpy` results are still ignored as before, since checking them would add a new exception path that nothing asks for here.

A test should pin `Phase` on the impulse example above, within a tolerance on -π/2. It should check that elements at N/2 and beyond keep their values, and that an array of length N - 1 throws. Regression checks for `Magnitude` and `Decibel` on a few fixed inputs should give the same values as before. A forward-backward round trip through `Forward` and `Backward` should still return the original samples within float precision.

@@ -4,8 +4,10 @@
  * abstract three-argument form. CudaComplexFFT runs every transform through one cuFFT plan and one
  * device buffer, both created in its constructor. Each call narrows the input to float in a
  * temporary host buffer, copies it to the device, transforms it in place, copies it back and
- * widens it into the caller's arrays. Native resources are released by Dispose, or by the
- * finalizer if Dispose is never called.
+ * widens it into the caller's arrays. The temporary host buffer is freed on every path, including
+ * a failed transform. Magnitude, Decibel and Phase share one forward pass over a purely real
+ * frame and each writes one value per bin for the first half of the spectrum. Native resources
+ * are released by Dispose, or by the finalizer if Dispose is never called.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -283,6 +285,53 @@
         }
         #endregion
 
+        #region Transform Helpers
+
+        /// <summary>
+        /// Runs the plan in place over the _numSamples values in hostMem: copies them to the
+        /// device, transforms them in the given direction and copies the result back into
+        /// hostMem. Direction -1 is the cuFFT forward transform and +1 the inverse. If the
+        /// transform fails, hostMem is freed before the exception is thrown, so callers free it
+        /// only after a successful return.
+        /// </summary>
+        private unsafe void Transform(float2* hostMem, int direction)
+        {
+            uint bytes = (uint)(_numSamples * sizeof(float2));
+            NativeMethods.cudaMemcpy(deviceMem, hostMem, bytes, cudaMemcpyKind.cudaMemcpyHostToDevice);
+            // Passing the same pointer twice makes the transform in place.
+            var err = NativeMethods.cufftExecC2C(cudaHandle, deviceMem, deviceMem, direction);
+            if (err != 0)
+            {
+                NativeMethods.Delete(hostMem);
+                throw new CudaFFTException(err);
+            }
+            NativeMethods.cudaMemcpy(hostMem, deviceMem, bytes, cudaMemcpyKind.cudaMemcpyDeviceToHost);
+        }
+
+        /// <summary>
+        /// Forward-transforms the first _numSamples elements of real as a purely real frame and
+        /// returns the unscaled spectrum in a new host buffer of _numSamples float2 values. The
+        /// caller frees it with NativeMethods.Delete. real itself is not modified.
+        /// </summary>
+        private unsafe float2* RealSpectrum(double[] real)
+        {
+            // The array needs at least N elements.
+            if (real.Length < _numSamples)
+                throw new ArgumentException("Out of bounds.");
+
+            float2* hostMem = (float2*)NativeMethods.New((uint)(_numSamples * sizeof(float2)));
+            for (int i = 0; i < _numSamples; ++i)
+            {
+                // The imaginary part is zero, so the input is purely real.
+                hostMem[i].x = (float)real[i];
+                hostMem[i].y = 0f;
+            }
+            Transform(hostMem, -1);
+            return hostMem;
+        }
+
+        #endregion
+
         #region Virtual Functions
 
         public override unsafe void Forward(double[] real, double[] imag, int startIndex)
@@ -293,7 +342,7 @@
             if (real.Length >= startIndex + numSamples && imag.Length >= startIndex + numSamples)
             {
                 // A temporary unmanaged host buffer of N float2 values is allocated on each call
-                // and freed at the end.
+                // and freed at the end, or by Transform if the transform fails.
                 float2* hostMem = (float2*)NativeMethods.New((uint)(numSamples * sizeof(float2)));
                 for (int i = 0; i < _numSamples; ++i)
                 {
@@ -302,13 +351,8 @@
                     hostMem[i].x = (float)real[startIndex + i];
                     hostMem[i].y = (float)imag[startIndex + i];
                 }
-                NativeMethods.cudaMemcpy(deviceMem, hostMem, (uint)(_numSamples * sizeof(float2)), cudaMemcpyKind.cudaMemcpyHostToDevice);
-                // Direction -1 is the cuFFT forward transform; passing the same pointer twice
-                // makes it in place.
-                var err = NativeMethods.cufftExecC2C(cudaHandle, deviceMem, deviceMem, -1);
-                if (err != 0)
-                    throw new CudaFFTException(err);
-                NativeMethods.cudaMemcpy(hostMem, deviceMem, (uint)(_numSamples * sizeof(float2)), cudaMemcpyKind.cudaMemcpyDeviceToHost);
+                // Direction -1 is the cuFFT forward transform.
+                Transform(hostMem, -1);
                 for (int i = 0; i < _numSamples; ++i)
                 {
                     // Dividing by N scales the forward result by 1/N. For example, a constant
@@ -333,12 +377,8 @@
                     hostMem[i].x = (float)real[startIndex + i];
                     hostMem[i].y = (float)imag[startIndex + i];
                 }
-                NativeMethods.cudaMemcpy(deviceMem, hostMem, (uint)(_numSamples * sizeof(float2)), cudaMemcpyKind.cudaMemcpyHostToDevice);
                 // Direction +1 is the cuFFT inverse.
-                var err = NativeMethods.cufftExecC2C(cudaHandle, deviceMem, deviceMem, 1);
-                if (err != 0)
-                    throw new CudaFFTException(err);
-                NativeMethods.cudaMemcpy(hostMem, deviceMem, (uint)(_numSamples * sizeof(float2)), cudaMemcpyKind.cudaMemcpyDeviceToHost);
+                Transform(hostMem, 1);
                 for (int i = 0; i < _numSamples; ++i)
                 {
                     // No scaling is applied here, so Forward followed by Backward returns the
@@ -354,27 +394,10 @@
 
         public override unsafe void Magnitude(double[] real)
         {
-            // The array needs at least N elements. The zeroed imaginary array makes the input
-            // purely real.
-            int numSamples = real.Length;
-            double[] imag = new double[numSamples];
+            // Purely real input; the array needs at least N elements.
+            float2* hostMem = RealSpectrum(real);
+
             int numSamples2 = _numSamples;
-            if (numSamples < numSamples2)
-                throw new ArgumentException("Out of bounds.");
-
-            float2* hostMem = (float2*)NativeMethods.New((uint)(numSamples2 * sizeof(float2)));
-            for (int i = 0; i < _numSamples; ++i)
-            {
-                hostMem[i].x = (float)real[i];
-                hostMem[i].y = (float)imag[i];
-            }
-            NativeMethods.cudaMemcpy(deviceMem, hostMem, (uint)(_numSamples * sizeof(float2)), cudaMemcpyKind.cudaMemcpyHostToDevice);
-            var err = NativeMethods.cufftExecC2C(cudaHandle, deviceMem, deviceMem, -1);
-            if (err != 0)
-                throw new CudaFFTException(err);
-            NativeMethods.cudaMemcpy(hostMem, deviceMem, (uint)(_numSamples * sizeof(float2)), cudaMemcpyKind.cudaMemcpyDeviceToHost);
-
-            numSamples2 = _numSamples;
             int numSamples2by2 = numSamples2 / 2;
             double numSamples2d = (double)numSamples2;
             // Only the first N/2 bins are written; N = 8 fills real[0..3], and the remaining
@@ -391,25 +414,10 @@
 
         public override unsafe void Decibel(double[] real)
         {
-            int numSamples = real.Length;
-            double[] imag = new double[numSamples];
+            // Purely real input; the array needs at least N elements.
+            float2* hostMem = RealSpectrum(real);
+
             int numSamples2 = _numSamples;
-            if (numSamples < numSamples2)
-                throw new ArgumentException("Out of bounds.");
-
-            float2* hostMem = (float2*)NativeMethods.New((uint)(numSamples2 * sizeof(float2)));
-            for (int i = 0; i < _numSamples; ++i)
-            {
-                hostMem[i].x = (float)real[i];
-                hostMem[i].y = (float)imag[i];
-            }
-            NativeMethods.cudaMemcpy(deviceMem, hostMem, (uint)(_numSamples * sizeof(float2)), cudaMemcpyKind.cudaMemcpyHostToDevice);
-            var err = NativeMethods.cufftExecC2C(cudaHandle, deviceMem, deviceMem, -1);
-            if (err != 0)
-                throw new CudaFFTException(err);
-            NativeMethods.cudaMemcpy(hostMem, deviceMem, (uint)(_numSamples * sizeof(float2)), cudaMemcpyKind.cudaMemcpyDeviceToHost);
-
-            numSamples2 = _numSamples;
             int numSamples2by2 = numSamples2 / 2;
             double numSamples2d = (double)numSamples2;
             // Writes N/2 decibel values from the start of real.
@@ -430,9 +438,22 @@
             NativeMethods.Delete(hostMem);
         }
 
-        public override void Phase(double[] real)
-        {
-
+        /// <summary>
+        /// Replaces the first N/2 elements of real with the phase, in radians, of the forward
+        /// spectrum of the purely real frame. The remaining elements keep their input values.
+        /// </summary>
+        public override unsafe void Phase(double[] real)
+        {
+            float2* hostMem = RealSpectrum(real);
+
+            int numSamples2by2 = _numSamples / 2;
+            for (int i = 0; i < numSamples2by2; ++i)
+            {
+                // Math.Atan2 gives values in [-pi, pi]. The 1/N scaling of Forward does not change
+                // the angle, so it is left out. A bin whose values are both 0 gives 0.
+                real[i] = Math.Atan2((double)hostMem[i].y, (double)hostMem[i].x);
+            }
+            NativeMethods.Delete(hostMem);
         }
 
         #endregion
